Field attributes can say which editor control a field gets, but hardly anything about what may be entered. A text area has no maximum length, an array marked for add, delete and reorder has no smallest or largest size, and a slider has a range but no step. Let a field declare these limits right on its attribute, and let editor code ask the attribute whether an array may grow or shrink, or what a text or slider value becomes under the limits. Fields that declare nothing new must behave as they do now. Connecting the drawing code is separate work.

The three attributes involved describe how a field is edited, but they say very little about which values are acceptable. TextArea and FixedArray have empty bodies, so the only thing a reader can learn from them is that they are present. Slider carries a Min and a Max and nothing else. If a designer wants a name of at most 32 characters, a list of exactly four entries or a radius in half units, there is nowhere on the field to say so.

The consequence is that any such rule has to live in the editor code, keyed to particular fields, or in nobody's code at all. That is the wrong way round for a set of attributes whose purpose is to keep that knowledge beside the field. The rule belongs in the attribute, and so does the small amount of arithmetic that gives it meaning, because otherwise each place that reads the limits has to decide again what zero means or how a step is counted.

I consider adding constructor overloads, since Slider already takes its range that way. For limits that are mostly optional, settable properties suit better: C# lets them be written as named arguments, so a field can say FixedArray(MaxLength = 8) without mentioning a minimum. It also keeps the implicit parameterless constructor of TextArea and FixedArray. The level object code writes [FixedArray] bare, and that has to go on compiling and meaning the same thing.

A shared base class for the three is another option, but they do not limit the same kind of thing. One works on a string, one on an element count and one on a float, so a common method would have to pass object around and cast. I prefer separate members with matching names where the idea matches: Limit on TextArea and on Slider returns the acceptable value, while FixedArray answers two questions about a length, CanAdd and CanDelete.

The defaults carry the compatibility. An int or float property that is never set is zero, so zero has to mean that there is no limit. For MaxLength on both attributes and for Step I treat negative numbers in the same way, which avoids throwing from an attribute property while the editor is reading metadata. The price is that nobody can declare an array that must always be empty, or a text that must always be empty, and neither seems a useful thing to ask for.

For text, take the value "abcdef" on a field that should hold four characters. Today the attribute cannot even express the four. With MaxLength = 4, Limit returns "abcd"; with no MaxLength it returns "abcdef" untouched. A null string also comes back as null, because turning it into an empty string would alter data that the user has not edited.

Cutting a string at a fixed index has one trap. Length counts UTF-16 units, so a character outside the basic plane takes two of them, and a cut between the two leaves half a character that cannot be encoded properly. When the last unit kept would be a high surrogate, I drop it as well. The result can then be one shorter than MaxLength, and a single such character under a limit of one becomes an empty string. That is preferable to storing broken text.

For arrays the attribute does not touch the array itself; it only says whether one more or one fewer element is acceptable. With MinLength = 2 and MaxLength = 4, a length of 4 gives false from CanAdd and true from CanDelete, and a length of 2 gives the opposite pair. Without limits, CanAdd is always true and CanDelete is true for anything that has an element. Reordering leaves the length alone, so it needs no question of its own.

Setting both limits to the same number describes an array of truly fixed size, which fits the attribute's name. Stored data may already be outside the declared limits, and the comparisons let it move back in. With both limits at 4, an array of 6 can be deleted from but not added to, and an array of 2 can be added to but not deleted from. If someone declares a minimum above the maximum, lengths between the two allow neither operation; that is a contradiction in the declaration, and I leave it as such.

The slider needs the most care. Its comment already warns that the constructor does not check the order of fMin and fMax. Rejecting a reversed pair now could break a field somewhere that has one, and swapping the stored numbers would change what Min and Max return. So the properties stay as they are, and Limit works out the lower and the higher end for itself. A slider built with 10 and 0 still limits -5 to 0 and 12 to 10.

Steps are counted from the lower end, and the order of operations matters. If I snapped first and clamped afterwards, a range of 0 to 10 with a step of 3 would turn 10 into 9 but 11 into 12 and then 10, so a larger overshoot would land somewhere off the grid. Clamping first and then capping the number of steps at the last one that fits gives 9 for both. The upper end is therefore reachable only when the step divides the range, and a step larger than the range leaves just the lower end.

The cap has to tolerate float rounding. In a range of 0 to 0.9 with a step of 0.1, the float for 0.1 is slightly above a tenth and the float for 0.9 is slightly below nine tenths, so the quotient falls a hair under 9 and a plain floor would give 8. The top of the slider would then be unreachable. Adding a thousandth of a step before the floor repairs this, and a final minimum against the higher end stops the same rounding from pushing the result just past it. An input of 0.87 then gives 0.9.

Halfway values need a stated rule too. Math.Round goes to the even neighbour by default, which would send 0.25 down and 0.75 up with a step of 0.5, and that feels uneven under a dragged handle. The count is never negative after clamping, so rounding away from zero simply means rounding up, and 0.25 becomes 0.5. A NaN input passes through as NaN, since there is no sensible position to choose for it.

Tests should pin down the unset defaults first, then the array answers at and on either side of each limit, the surrogate cut, the reversed slider range, and the steps of 3 over 10 and of 0.1 over 0.9. Applying Limit twice should give the same slider value as applying it once in those cases. The code that draws these fields still has to read the new members before a user sees any difference, and that probably sits with the custom editor. The TextArea comment calls it a marker with no data, which stops being true, so it has to be reworded along with the other two.

@@ -56,23 +56,74 @@
 }
 
 /// <summary>
-/// Marker with no data. Like every attribute in this file, it may be applied more than once to the
-/// same target.
+/// Marks a text field as a text area, with an optional limit on the length of the text.
+/// i.e. - [TextArea(MaxLength = 200)]
+/// Like every attribute in this file, it may be applied more than once to the same target.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 public class TextArea : System.Attribute
 {
-
+    private int m_nMaxLength;
+
+    /// <summary>
+    /// Longest text allowed, in UTF-16 units as counted by string.Length. Zero or less means no limit.
+    /// </summary>
+    public int MaxLength { get { return m_nMaxLength; } set { m_nMaxLength = value; } }
+
+    /// <summary>
+    /// Returns the text cut to MaxLength, or the same text if it already fits.
+    /// </summary>
+    public string Limit(string strText)
+    {
+        if (strText == null || m_nMaxLength <= 0 || strText.Length <= m_nMaxLength)
+            return strText;
+
+        // never keep only the first half of a surrogate pair
+        int nLength = m_nMaxLength;
+        if (char.IsHighSurrogate(strText[nLength - 1]))
+            nLength--;
+
+        return strText.Substring(0, nLength);
+    }
 }
 
 /// <summary>
 /// can be placed in a DemoObject (or derived) - the custom editor then supports edit of Arrays in the database
 /// to add - delete - reorder array elements
+/// MinLength and MaxLength optionally limit the number of elements, set both to the same value for a constant size
+/// i.e. - [FixedArray(MinLength = 1, MaxLength = 8)]
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 public class FixedArray : System.Attribute
 {
-
+    private int m_nMinLength;
+    private int m_nMaxLength;
+
+    /// <summary>
+    /// Fewest elements that deleting may leave.
+    /// </summary>
+    public int MinLength { get { return m_nMinLength; } set { m_nMinLength = value; } }
+
+    /// <summary>
+    /// Most elements that adding may reach. Zero or less means no limit.
+    /// </summary>
+    public int MaxLength { get { return m_nMaxLength; } set { m_nMaxLength = value; } }
+
+    /// <summary>
+    /// True if an array of nLength elements may get one more.
+    /// </summary>
+    public bool CanAdd(int nLength)
+    {
+        return m_nMaxLength <= 0 || nLength < m_nMaxLength;
+    }
+
+    /// <summary>
+    /// True if an array of nLength elements may lose one.
+    /// </summary>
+    public bool CanDelete(int nLength)
+    {
+        return nLength > 0 && nLength > m_nMinLength;
+    }
 }
 
 /// <summary>
@@ -85,13 +136,16 @@
 }
 
 /// <summary>
-/// Min and max for a field's slider. The constructor does not check that fMin is at most fMax.
+/// Min and max for a field's slider, with an optional step. The constructor does not check that fMin is
+/// at most fMax, Limit accepts them in either order.
+/// i.e. - [Slider(0f, 10f, Step = 0.5f)]
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
 public class Slider : System.Attribute
 {
     private float m_fMin;
     private float m_fMax;
+    private float m_fStep;
 
     public Slider(float fMin, float fMax)
     {
@@ -102,6 +156,32 @@
     public float Min { get { return m_fMin; } set { m_fMin = value; } }
 
     public float Max { get { return m_fMax; } set { m_fMax = value; } }
+
+    /// <summary>
+    /// Distance between allowed values, counted from the lower end. Zero or less means any value in the range.
+    /// </summary>
+    public float Step { get { return m_fStep; } set { m_fStep = value; } }
+
+    /// <summary>
+    /// Returns the allowed value nearest to fValue, a value halfway between two steps goes up.
+    /// The higher end is only reached if the step divides the range.
+    /// </summary>
+    public float Limit(float fValue)
+    {
+        float fLow = Math.Min(m_fMin, m_fMax);
+        float fHigh = Math.Max(m_fMin, m_fMax);
+        fValue = Math.Max(fLow, Math.Min(fHigh, fValue));
+
+        if (m_fStep <= 0f)
+            return fValue;
+
+        // a float step rarely divides the range exactly, so allow for rounding when counting the steps that fit
+        double dStep = m_fStep;
+        double dLast = Math.Floor(((double)fHigh - fLow) / dStep + 0.001);
+        double dCount = Math.Round(((double)fValue - fLow) / dStep, MidpointRounding.AwayFromZero);
+
+        return Math.Min(fHigh, (float)(fLow + Math.Min(dCount, dLast) * dStep));
+    }
 }
 
 /// <summary>
